The contract of the page indexer interface is hard to trust. Several of its doc comments are garbled ("Well.. Should this page be indexed?"). Some are misleading: a Delete comment says it "will index" child pages. The ReIndex progress comment is not valid XML and names a type the signature does not use. Parameters such as includeRootPage and isStopped are never explained, and neither is the meaning of the bool returned by the Try members. The file filter rules are pasted four times and their wording is broken.

The interface should instead read as a clear, well-formed contract that IntelliSense and generated docs can show as it is. The misspelled out parameter of TryShouldIndex for files should be named result. Callers that pass it as a named argument will notice that rename.

This interface is where most callers learn how indexing behaves. Its doc comments are the only description of the contract they get. At the moment the comments read like notes to self. ShouldIndex(PageData) and TryShouldIndex(PageData, out bool) both open with "Well.. Should this page be indexed?". The Try twin adds only "Meant for safer use" and never says what its returned bool means. The same holds for TryRelatedPages, and the file members are no better. A caller has to guess that false signals an error rather than a negative decision.

The worst case is the experimental ReIndex overload. Its summary contains "An Action<ProgressSnapshot> how is far we've got" as raw text. In an XML doc comment that is malformed markup, so the compiler warns and doc tools drop or mangle the comment. It also names ProgressSnapshot, although the parameter is an Action<PageIndexer.ReIndexStatus>. The isStopped line, "A bool func for that if we should IsStopped", does not say which return value stops the rebuild. I want proper param tags here. statusAction receives a PageIndexer.ReIndexStatus through a cref, and isStopped stops the rebuild when it returns true. The experimental warning moves to a remarks block, where it stays.

ReIndex() deserves one extra sentence. PageIndexer implements it as ReIndex(s => { }, () => false), so the parameterless call runs the same path with a status action that does nothing and a stop check that never stops. For ReIndex() the current comment and the new one agree on what happens: the index is wiped and everything is loaded. The new text also says that the call is the progress overload with neutral arguments. Anyone reading the experimental warning then knows the plain call goes through the same code.

The Conventions property is described as "A convention for building up a hierarchy manually". That does not match how the interface uses it. The file's own header says the conventions supply what gets indexed and what counts as related. I rewrite that summary to say so, and I point ShouldIndex(PageData) and RelatedPages at the Conventions. RelatedPages says it "can be overriden". In PageIndexer it is a public, non-virtual method, so the override most likely happens through the conventions rather than through subclassing. I word it that way.

IndexAll(ILanguageSelector) currently repeats the text of IndexAll(). In PageIndexer it is IndexFrom(PageReference.RootPage, languageSelector, false). That detail matters: because includeRootPage is false, the root page itself is never indexed by IndexAll with a selector. I state the equivalence with a cref to IndexFrom(PageReference, ILanguageSelector, bool) and spell out that consequence. The parameterless IndexAll() has a rambling remark about batch file sizes and page sizes. I reduce it to what it says: items that pass the usual filters are loaded, batched by PageBatchSize and FileBatchSize, and added to the index.

Both IndexFrom overloads take includeRootPage without explaining it. Take a reference to some page P. With includeRootPage true, P is indexed along with the pages below it. With false, only the pages below P are indexed. The doc names both cases with a paramref to pageReference. The selector overload also says which languages are covered, referring to languageSelector. Applied to IndexAll with a selector, this means the root is passed with false, so only the pages below the root are indexed.

RelatedPagesTree's summary is muddled: "RelatedPages overridden with default behavior, and then the children of the parents result". In PageIndexer the public method delegates to a private RelatedPagesTree(page, traversedPages) that iterates RelatedPages(page). The traversedPages collection is probably there to avoid visiting a page twice when relations form a loop. So I describe it as starting from RelatedPages, following the relations of the related pages in turn and skipping pages already traversed. It is what the index notification has to call. Both RelatedPages and RelatedPagesTree may return null, and the class summary already warns about that. I keep the warning on each member and phrase it as an instruction to check before iterating, since that is what the caller needs at the call site.

The Index overloads for many pages have typos ("Infact"). More importantly, the overload without options tells the caller to use IndexOptions.Batch, which that overload cannot accept. I point it at Index(IEnumerable<PageData>, IndexOptions) instead. The options-taking overload keeps the micro-batch advice. Index(PageData, IndexOptions) gains a param note that mentions IndexOptions.IndexRelations. PageIndexer passes new IndexOptions { IndexRelations = false } when it indexes related pages, so that flag is the one worth naming.

Delete(PageData) says "This will index all child pages as well" for a method that removes documents. I cannot settle here whether the children are deleted or reindexed. So I avoid the wrong verb and say only that child pages are included when IndexOptions.IncludeChildPages is switched on, which is the claim the current text does make. TryDelete for pages and files keeps the advice to prefer it in events and other places that must not throw. The "Since it doesn't matter, and just returns bool true, or false in regards to errors" sentence becomes a returns tag: false when an error occurred instead of throwing it.

On the file side, the filter rules are copied verbatim onto ShouldIndex, TryShouldIndex and both single-file Index overloads. Each copy includes "those Page filters get put on top, and then runs on top". I state the rule once, in remarks on ShouldIndex(UnifiedFile). A file without an attached PageData only has to pass the file filters. A file with one also has to pass the page filters. The SearchableVPPs chain and SearchableFiles must both approve, so whole VPPs can be excluded. The Index(UnifiedFile) overloads then say they index the file if it passes those rules, with a cref back, so there is one copy of the text to keep correct.

TryShouldIndex(UnifiedFile, out bool resutl) has a misspelled parameter. PageIndexer already declares that parameter as result. Renaming it in the interface makes the contract match the implementation and lets the new param tag name it correctly. A typo in the name would produce a documentation warning. Parameter names are not part of the signature for overload resolution or implementation matching, so positional callers and PageIndexer compile unchanged. Only a caller writing resutl: as a named argument would have to adjust, and the task mentions that.

Nothing else about the members changes. Names, parameter types, return types and order stay as they are, and PageBatchSize, FileBatchSize, Invisible, the single-page Index(PageData) and the bulk file Index overloads keep their comments. The Invisible comment is vague. I have nothing grounded to say about it, so I leave it rather than guess. I considered an extension class with null-safe wrappers around RelatedPages instead. That would add behaviour where the real weakness is a contract nobody can read, and the interface cannot gain members without touching PageIndexer.

For verification, the main check is that the build emits no malformed-XML warnings for this interface and no warnings about unknown param names. Every cref should resolve: ReIndex(Action{PageIndexer.ReIndexStatus}, Func{bool}), IndexFrom(PageReference, ILanguageSelector, bool), Index(IEnumerable{PageData}, IndexOptions), ShouldIndex(PageData), ShouldIndex(UnifiedFile), Delete(PageData), Delete(UnifiedFile), plus IndexOptions.IndexRelations, IndexOptions.IncludeChildPages and PageIndexer.ReIndexStatus. A small test could also pin the one behavioural claim I lean on most: IndexAll with a selector does not index the root page itself.

@@ -32,79 +32,90 @@
         bool Invisible { get; set; }
 
         /// <summary>
-        /// A convention for building up a hierarchy manually
+        /// The conventions that decide which pages and files get indexed and which pages
+        /// count as related to a page.
         /// </summary>
         IPageIndexerConventions Conventions { get; set; }
 
         /// <summary>
-        /// Wipes the index and loads all pages and files from all providers
+        /// Wipes the index and loads all pages and files from all providers.
+        /// Same as <see cref="ReIndex(Action{PageIndexer.ReIndexStatus}, Func{bool})"/> with a status
+        /// action that ignores the status and a stop check that never asks to stop.
         /// </summary>
         PageIndexer.ReIndexResult ReIndex();
 
         /// <summary>
-        /// WARNING: experimental. You can use this on really big sites to show progress, and allow 
-        /// you to specify the most accurate batch sizes. But some of the batch sizes 
-        /// could remain fixed for a while.
-        /// 
-        /// Wipes the index and loads all pages and files from all providers.
-        /// An Action<ProgressSnapshot> how is far we've got
-        /// A bool func for that if we should IsStopped
-        /// </summary>
+        /// Wipes the index and loads all pages and files from all providers,
+        /// reporting progress and letting the caller stop the rebuild.
+        /// </summary>
+        /// <remarks>
+        /// WARNING: experimental. You can use this on really big sites to show progress, and to
+        /// pick the batch sizes that suit the site best. Some of the batch sizes could remain fixed for a while.
+        /// </remarks>
+        /// <param name="statusAction">Receives a <see cref="PageIndexer.ReIndexStatus"/> telling how far the rebuild has got.</param>
+        /// <param name="isStopped">Asked during the rebuild; return true to stop it.</param>
         PageIndexer.ReIndexResult ReIndex(Action<PageIndexer.ReIndexStatus> statusAction, Func<bool> isStopped);
 
         /// <summary>
-        /// Index all will index all pages and files, loading the whole site.
-        /// 
-        /// After you have filtered them (with the usual filters), 
-        /// it will take your batch file sizes and pages sizes and start loading, batching and adding the documents 
-        /// to the index.
-        /// </summary>
+        /// Indexes all pages and files, loading the whole site.
+        /// </summary>
+        /// <remarks>
+        /// Pages and files are first run through the usual filters. The ones that pass are loaded,
+        /// batched by <see cref="PageBatchSize"/> and <see cref="FileBatchSize"/> and added to the index.
+        /// </remarks>
         BulkResult IndexAll();
 
         /// <summary>
-        /// Index all will index all pages and files, loading the whole site.
+        /// Indexes all pages and files, loading the whole site, for the languages chosen by <paramref name="languageSelector"/>.
+        /// Same as <see cref="IndexFrom(PageReference, ILanguageSelector, bool)"/> from <see cref="PageReference.RootPage"/>
+        /// with includeRootPage set to false, so the root page itself is not indexed.
         /// </summary>
         BulkResult IndexAll(ILanguageSelector languageSelector);
 
         /// <summary>
         /// Indexes from a certain page and down the branch.
         /// </summary>
+        /// <param name="pageReference">The page the branch starts at.</param>
+        /// <param name="includeRootPage">True to index the page at <paramref name="pageReference"/> too; false for only the pages below it.</param>
         BulkResult IndexFrom(PageReference pageReference, bool includeRootPage);
 
         /// <summary>
-        /// Indexes from a certain page and down the branch.
-        /// </summary>
+        /// Indexes from a certain page and down the branch, for the languages chosen by <paramref name="languageSelector"/>.
+        /// </summary>
+        /// <param name="pageReference">The page the branch starts at.</param>
+        /// <param name="includeRootPage">True to index the page at <paramref name="pageReference"/> too; false for only the pages below it.</param>
         BulkResult IndexFrom(PageReference pageReference, ILanguageSelector languageSelector, bool includeRootPage);
 
         /// <summary>
-        /// Well.. Should this page be indexed?
+        /// Decides whether the page should be indexed, according to the <see cref="Conventions"/>.
         /// </summary>
         bool ShouldIndex(PageData page);
 
         /// <summary>
-        /// Well.. Should this page be indexed?
-        /// Meant for safer use.
-        /// </summary>
+        /// Decides like <see cref="ShouldIndex(PageData)"/> whether the page should be indexed, without throwing.
+        /// </summary>
+        /// <param name="result">The decision when the call succeeds.</param>
+        /// <returns>False if the decision could not be made because of an error.</returns>
         bool TryShouldIndex(PageData page, out bool result);
 
         /// <summary>
-        /// What are the related pages.
-        /// By default its just page.Parent, but can be overriden.
-        /// Can return null.
+        /// The pages related to <paramref name="page"/>.
+        /// By default it's just the parent of the page, but the <see cref="Conventions"/> can change that.
+        /// Can return null, so check the result before iterating.
         /// </summary>
         IEnumerable<PageData> RelatedPages(PageData page);
 
         /// <summary>
-        /// What are the related pages.
-        /// By default its just page.Parent, but can be overriden.
-        /// Can return null.
-        /// Meant for safer use.
-        /// </summary>
+        /// The pages related to <paramref name="page"/>, as <see cref="RelatedPages"/> gives them, without throwing.
+        /// </summary>
+        /// <param name="result">The related pages when the call succeeds; can be null.</param>
+        /// <returns>False if the related pages could not be worked out because of an error.</returns>
         bool TryRelatedPages(PageData page, out IEnumerable<PageData> result);
 
         /// <summary>
-        /// What are the related page tree, that the index notification has to call.
-        /// RelatedPages overridden with default behavior, and then the children of the parents result. Can return null.
+        /// The tree of related pages that the index notification has to call when <paramref name="page"/> changes.
+        /// Starts from <see cref="RelatedPages"/> and follows the relations of the related pages in turn,
+        /// skipping pages already traversed. Can return null, so check the result before iterating.
         /// </summary>
         IEnumerable<PageData> RelatedPagesTree(PageData page);
 
@@ -114,90 +125,64 @@
         IndexResult Index(PageData page);
 
         /// <summary>
-        /// Indexes a single page
-        /// </summary>
+        /// Indexes a single page.
+        /// </summary>
+        /// <param name="options">How to index the page, for instance whether its related pages are indexed too (<see cref="IndexOptions.IndexRelations"/>).</param>
         IndexResult Index(PageData page, IndexOptions options);
 
         /// <summary>
-        /// Indexes many pages
-        /// If you <see cref="IndexOptions.Batch"/> then it can run in micro batches.
-        /// Infact that would be ideal when getting many pages. And is the recommended approach.
+        /// Indexes many pages.
+        /// To write them in micro batches, which is the recommended approach for many pages,
+        /// use <see cref="Index(IEnumerable{PageData}, IndexOptions)"/> with <see cref="IndexOptions.Batch"/>.
         /// </summary>
         BulkResult Index(IEnumerable<PageData> pages);
 
         /// <summary>
-        /// Indexes many pages
-        /// If you <see cref="IndexOptions.Batch"/> then it can run in micro batches.
-        /// Infact that would be ideal when getting many pages. And is the recommended approach.
+        /// Indexes many pages.
+        /// With <see cref="IndexOptions.Batch"/> the pages can be written in micro batches,
+        /// which is ideal, and the recommended approach, when indexing many pages.
         /// </summary>
         BulkResult Index(IEnumerable<PageData> pages, IndexOptions options);
 
         /// <summary>
-        /// Deletes documents from the document store.
-        /// This will index all child pages as well if you have 
-        /// <see cref="IndexOptions.IncludeChildPages"/> switched on.
+        /// Deletes the documents of the page from the document store.
+        /// Child pages are included as well when <see cref="IndexOptions.IncludeChildPages"/> is switched on.
         /// </summary>
         DeleteResult Delete(PageData page);
 
         /// <summary>
-        /// Deletes documents from the document store.
-        /// This will index all child pages as well if you have 
-        /// <see cref="IndexOptions.IncludeChildPages"/> switched on.
-        /// 
-        /// Prefer to use this version when you're working with events or other places that don't throw.
-        /// Since it doesn't matter, and just returns bool true, or false in regards to errors.
-        /// </summary>
+        /// Deletes the documents of the page from the document store, like <see cref="Delete(PageData)"/>, without throwing.
+        /// Prefer this version in event handlers and other places that must not throw.
+        /// </summary>
+        /// <param name="result">The outcome of the delete when the call succeeds.</param>
+        /// <returns>False if an error occurred instead of throwing it.</returns>
         bool TryDelete(PageData page, out DeleteResult result);
 
         /// <summary>
-        /// Should this file be indexed? 
-        /// If the file does not have an attached <see cref="PageData"/> then
-        /// it goes to these files filters for permission to index.
-        /// 
-        /// If the file has an attached <see cref="PageData"/> then
-        /// those Page filters get put on top, and then runs on top.
-        /// 
-        /// Both the entire chain of SearchableVPPs and SearchableFiles have to approve for the file to be indexed.
-        /// So you can exclude entire VPPs.
-        /// </summary>
+        /// Should this file be indexed?
+        /// </summary>
+        /// <remarks>
+        /// A file without an attached <see cref="PageData"/> only has to pass the file filters.
+        /// A file with an attached <see cref="PageData"/> also has to pass the page filters for that page.
+        /// Both the entire chain of SearchableVPPs and SearchableFiles have to approve for the file to be indexed,
+        /// so you can exclude entire VPPs.
+        /// </remarks>
         bool ShouldIndex(UnifiedFile file);
 
         /// <summary>
-        /// Should this file be indexed? 
-        /// If the file does not have an attached <see cref="PageData"/> then
-        /// it goes to these files filters for permission to index.
-        /// 
-        /// If the file has an attached <see cref="PageData"/> then
-        /// those Page filters get put on top, and then runs on top.
-        /// 
-        /// Both the entire chain of SearchableVPPs and SearchableFiles have to approve for the file to be indexed.
-        /// So you can exclude entire VPPs.
-        /// 
-        /// Meant for safer use.
-        /// </summary>
-        bool TryShouldIndex(UnifiedFile file, out bool resutl);
-
-        /// <summary>
-        /// If the file does not have an attached <see cref="PageData"/> then
-        /// it goes to these files filters for permission to index.
-        /// 
-        /// If the file has an attached <see cref="PageData"/> then
-        /// those Page filters get put on top, and then runs on top.
-        /// 
-        /// Both the entire chain of SearchableVPPs and SearchableFiles have to approve for the file to be indexed.
-        /// So you can exclude entire VPPs.
+        /// Should this file be indexed? Decides as <see cref="ShouldIndex(UnifiedFile)"/> does, without throwing.
+        /// </summary>
+        /// <param name="result">The decision when the call succeeds.</param>
+        /// <returns>False if the decision could not be made because of an error.</returns>
+        bool TryShouldIndex(UnifiedFile file, out bool result);
+
+        /// <summary>
+        /// Indexes a single file, if it passes the rules described on <see cref="ShouldIndex(UnifiedFile)"/>.
         /// </summary>
         IndexResult Index(UnifiedFile file);
 
         /// <summary>
-        /// If the file does not have an attached <see cref="PageData"/> then
-        /// it goes to these files filters for permission to index.
-        /// 
-        /// If the file has an attached <see cref="PageData"/> then
-        /// those Page filters get put on top, and then runs on top.
-        /// 
-        /// Both the entire chain of SearchableVPPs and SearchableFiles have to approve for the file to be indexed.
-        /// So you can exclude entire VPPs.
+        /// Indexes a single file, if it passes the rules described on <see cref="ShouldIndex(UnifiedFile)"/>.
         /// </summary>
         IndexResult Index(UnifiedFile file, IndexFileOptions options);
 
@@ -212,16 +197,16 @@
         BulkResult Index(IEnumerable<UnifiedFile> files,  IndexFileOptions options);
 
         /// <summary>
-        /// Deletes documents from the document store.
+        /// Deletes the documents of the file from the document store.
         /// </summary>
         DeleteResult Delete(UnifiedFile file);
 
         /// <summary>
-        /// Deletes documents from the document store.
-        /// 
-        /// Prefer to use this version when you're working with events or other places that don't throw.
-        /// Since it doesn't matter, and just returns bool true, or false in regards to errors.
-        /// </summary>
+        /// Deletes the documents of the file from the document store, like <see cref="Delete(UnifiedFile)"/>, without throwing.
+        /// Prefer this version in event handlers and other places that must not throw.
+        /// </summary>
+        /// <param name="result">The outcome of the delete when the call succeeds.</param>
+        /// <returns>False if an error occurred instead of throwing it.</returns>
         bool TryDelete(UnifiedFile file, out DeleteResult result);
 
         /// <summary>
